Attachments with very long names lose their file extension when the name is shortened to 250 characters, so the label no longer shows what kind of file it is. Shortened names should stay within 250 characters but still end in their real extension.

RemoveInvalidCharsFromFileName swaps each invalid character for an underscore and then, when the result is longer than 250 characters, keeps only Substring(0, 250). The extension sits at the end of a name, so it is the first thing that cut throws away. The comment in the method even admits it. The cleaned name is probably what the user reads on the label and what the icon lookup works from, so a long PDF name would end up looking like a file of no known type.

I want to take the excess out of the base name instead and put the extension back on, keeping the total at 250. Raising the limit would only move the problem to longer names, and letting the extension run past 250 would break the one promise the method makes about length. Path.GetExtension is safe at this point because the invalid characters, separators included, have already been replaced, and it gives an empty string when there is no dot.

Not everything after a last dot is an extension, though. A long mail subject may contain a full stop somewhere in the middle, and treating the long tail behind it as an extension would cut the front of the name away, or even ask Substring for a negative length. So a tail longer than 20 characters, dot included, counts as plain text and the name is cut as it is now. A short tail such as ".2 draft" is kept at the end, which does no harm.

Take 256 letters followed by ".pdf", 260 characters in all. Today the result is the first 250 letters with no extension; afterwards it is 246 letters plus ".pdf", again 250. A 300-character name whose only dot is at index 100 gives its first 250 characters both before and after. A test should pin both of these, plus a name of exactly 250 characters, which must come back uncut.

@@ -45,6 +45,16 @@
         /// use for logging
         /// </summary>
         private string CLASS_NAME = "AttachmentPresenter";
+
+        /// <summary>
+        /// Longest cleaned file name, extension included
+        /// </summary>
+        private const int MAX_FILENAME_LENGTH = 250;
+
+        /// <summary>
+        /// Longest text, dot included, that is kept as an extension when a name is cut
+        /// </summary>
+        private const int MAX_EXTENSION_LENGTH = 20;
 
         /// <summary>
         ///  To show/hide preview of attachments
@@ -143,16 +153,22 @@
         private string RemoveInvalidCharsFromFileName(string filename)
         {
             // Each character that Path.GetInvalidFileNameChars lists is replaced by an underscore,
-            // so "a/b:c.txt" becomes "a_b_c.txt" on Windows. The result is then cut to its first
-            // 250 characters, which can drop the extension of a longer name. A null name throws
-            // here, and the caller's per-item catch handles it.
+            // so "a/b:c.txt" becomes "a_b_c.txt" on Windows. A result that is too long is then
+            // shortened in front of its extension. A null name throws here, and the caller's
+            // per-item catch handles it.
             string validFileName = filename;
             char[] invalidCharsFileName = System.IO.Path.GetInvalidFileNameChars();
             for (int i = 0; i < invalidCharsFileName.Length; i++)
                 validFileName = validFileName.Replace(invalidCharsFileName[i], '_');
             
-            if (validFileName.Length > 250)
-                validFileName = validFileName.Substring(0, 250);
+            if (validFileName.Length > MAX_FILENAME_LENGTH)
+            {
+                // A long tail after the last dot is ordinary text, not an extension.
+                string ext = Path.GetExtension(validFileName);
+                if (ext.Length > MAX_EXTENSION_LENGTH)
+                    ext = string.Empty;
+                validFileName = validFileName.Substring(0, MAX_FILENAME_LENGTH - ext.Length) + ext;
+            }
 
             return validFileName;
         }
